The options dialog is hard to use without a mouse. No entry has an access key, and on the pages Allgemein, Sicherung and Drucken the Tab key visits the file button at the bottom before the number box or language list above it. Every file button reads only "...", so a screen reader cannot tell them apart, and a path containing "&" is displayed wrongly.

Make every setting reachable by an access key that is unique on its page, let Tab follow the visual order, and have each file button announced with its caption and current path. Stored values must stay unchanged.

The dialog is built by a few small helpers plus some stanzas written out by hand, and the keyboard problems come from how those two mix. Auswahl and Datei add their controls to the page immediately, while the captions, the two number boxes and the language list are collected and added in one AddRange call at the end of each section.

That matters because no control in these sections sets a TabIndex. Windows Forms then gives a control the next free index when it joins its parent, so the order of adding is the tab order. On Allgemein, the cerhost row at height 298 joins the page before reminderdays at 244. Pressing Tab from the last checkbox therefore lands on buttoncerhost first and only then goes back up to the reminder days.

The same thing happens on two more pages. On Sicherung, buttonBackupverzeichnis is visited before AnzahlBackups, although it sits below it. On Drucken, buttonFirmenlogo comes before comboBoxPrintLanguage, and the "Kein Logo" button follows only after the list. The Druckvorlagen page does not suffer from this, since each row adds its caption, path and button together, from row 0 to row 10.

The second gap is access keys. None of the texts contains an ampersand, so there is no Alt shortcut to any checkbox, radio button or field. On the template page that means up to ten Tab presses to get from the first button to the last. The platform supports access keys in button texts and in label captions, so marking one letter per text is enough.

I considered assigning TabIndex values explicitly and leaving the add order alone. That would repair today's order, but it puts a second numbering beside the y coordinates that has to be maintained whenever a row is inserted. Adding controls from top to bottom gives the same result with nothing extra to keep in step, and it is what the template rows do already. So I drop the collected AddRange calls in the three sections and add each control where it is laid out.

Captions need that order for another reason. When a label's access key is pressed, focus moves to the next selectable control after the label in tab order. With the present order labelcerhostTitel is the last thing added to its page, so a key on it would not reach buttoncerhost. Once the caption is added directly before its path and button, the key skips the path label, which cannot take focus, and arrives at the button. I want one helper for captions, Beschriftung, that sets size, position and text and adds the label; it replaces six hand-written stanzas and the four matching lines in Vorlage, and its comment states the ordering rule.

Access keys have to be unique only per page, because controls on a hidden tab page do not react to them. Allgemein uses A, I, N, U, M, P, E, D, K, T and F. Sicherung uses B, N, A and V. Drucken uses D, U, B, S, P, F and K. Druckvorlagen uses P, S, E, L, K, D, Z, B, U, A and T. Some of these are not first letters, for instance L for Prüflingsliste, because P already belongs to Prüfprotokoll. OK and Abbrechen keep their plain texts, since they are already the dialog's accept and cancel buttons and answer to Enter and Escape.

The path labels need the opposite treatment. A Label interprets "&" as an access key marker by default, and Datei does not switch that off. Take a path ending in Messung&Wartung: today the label shows MessungWartung with an underlined W, and Alt+W would move focus to the button beside it. With UseMnemonic set to false the label shows Messung&Wartung as it is, and no stray key can compete with the ones I introduce. The Text property holds the full string in both cases, so only the display changes.

Then there are the file buttons. All of them carry the text "...", and that is what assistive software has to go on. I pass the caption label into Datei and derive the accessible name from it, without the ampersand and the trailing colon. For the caption "&Deckblatt:" the button is announced as "Deckblatt auswählen"; for "&Verzeichnis der Sicherungen:" it is "Verzeichnis der Sicherungen auswählen". Deriving the name avoids a second list of strings that could drift from the visible captions.

The current path should be announced too, and it is not known when the dialog is constructed. The rest of the program creates the dialog first and then fills in the texts, for example labelDeckblatt and labelcerhost, and later reads labels such as labeldruckpruefprotokoll back into the configuration. So I subscribe to the label's TextChanged event and copy the text to the button's accessible description. That covers both the initial filling and any later choice that writes to the label. If the text is never set, the description simply stays unset, which is right for an empty path.

Making the path itself focusable, for instance as a read-only text box, would be another way to have it read out. But the path fields have the type Label, and most are public and used from outside through their Text. Changing their type is a bigger step than the problem calls for, and it would add a Tab stop to every row. Keeping labels leaves all those uses as they are.

Datei gains a parameter, and the helper is private. Its callers are the three single rows and Vorlage, and all of them pass their caption label. It is worth checking that the other half of the partial class does not call it as well, though that is improbable for a layout helper. The click handler stays attached as before, and Vorlage still puts the path label into the button's Tag after the call, so however the handler works out which path belongs to a button, it should get the same information.

The visible texts of checkboxes and radio buttons now contain an ampersand in their Text property, while the screen shows only an underlined letter. Callers use the Checked state of these controls, which is unaffected. Code that compares or translates those captions would notice the difference; I do not expect any, but a quick search for it is sensible. Positions, limits such as 9999 and 999, the list entries and the handler on the language list all stay as they are.

A test can construct the dialog and check a few properties without user input. On each page, the TabIndex order of the controls that can take focus should match their vertical position. The letters after "&" should be unique per page. Setting labelDeckblatt.Text to a path with "&" should return the identical string, and the button whose Tag is that label should carry the same string as its accessible description and "Deckblatt auswählen" as its name. Pressing Alt+T on Allgemein and seeing the focus in reminderdays is best tried by hand, because it needs a visible window.

@@ -90,82 +90,71 @@
             // 
             this.groupBoxBaum.Location = new Point(10, 10);
             this.groupBoxBaum.Size = new Size(530, 96);
-            this.groupBoxBaum.Text = "Anzeige im Datenexplorer";
-            this.Auswahl(this.groupBoxBaum, this.radioButtonshowID, "Nur ID", 20);
-            this.Auswahl(this.groupBoxBaum, this.radioButtonshowName, "Nur Name", 44);
-            this.Auswahl(this.groupBoxBaum, this.radioButtonshowIDName, "ID und Name", 68);
+            this.groupBoxBaum.Text = "&Anzeige im Datenexplorer";
+            this.Auswahl(this.groupBoxBaum, this.radioButtonshowID, "Nur &ID", 20);
+            this.Auswahl(this.groupBoxBaum, this.radioButtonshowName, "Nur &Name", 44);
+            this.Auswahl(this.groupBoxBaum, this.radioButtonshowIDName, "ID &und Name", 68);
             this.tabAllgemein.Controls.Add(this.groupBoxBaum);
-            this.Auswahl(this.tabAllgemein, this.checkBoxopenmorethanonedatabase, "Mehrere Datenbanken gleichzeitig öffnen", 116);
-            this.Auswahl(this.tabAllgemein, this.checkBoxautoupdate, "Automatisch nach Updates suchen", 140);
-            this.Auswahl(this.tabAllgemein, this.checkBoxenableinlineedit, "Ergebnisse in der Liste bearbeiten", 164);
-            this.Auswahl(this.tabAllgemein, this.checkBoxprüfdatumanpassen, "Prüfdatum beim Verschieben von Prüflingen anpassen", 188);
-            this.Auswahl(this.tabAllgemein, this.checkBoxautocompress, "Datenbank automatisch komprimieren", 212);
-            this.labelreminder.AutoSize = true;
-            this.labelreminder.Location = new Point(10, 246);
-            this.labelreminder.Text = "Erinnerung an fällige Prüfungen (Tage vorher):";
+            this.Auswahl(this.tabAllgemein, this.checkBoxopenmorethanonedatabase, "&Mehrere Datenbanken gleichzeitig öffnen", 116);
+            this.Auswahl(this.tabAllgemein, this.checkBoxautoupdate, "Automatisch nach U&pdates suchen", 140);
+            this.Auswahl(this.tabAllgemein, this.checkBoxenableinlineedit, "&Ergebnisse in der Liste bearbeiten", 164);
+            this.Auswahl(this.tabAllgemein, this.checkBoxprüfdatumanpassen, "Prüf&datum beim Verschieben von Prüflingen anpassen", 188);
+            this.Auswahl(this.tabAllgemein, this.checkBoxautocompress, "Datenbank automatisch &komprimieren", 212);
+            this.Beschriftung(this.tabAllgemein, this.labelreminder, "Erinnerung an fällige Prüfungen (&Tage vorher):", 246);
             this.reminderdays.Location = new Point(300, 244);
             this.reminderdays.Size = new Size(60, 20);
             this.reminderdays.Maximum = 9999;
-            this.labelcerhostTitel.AutoSize = true;
-            this.labelcerhostTitel.Location = new Point(10, 280);
-            this.labelcerhostTitel.Text = "Fernsteuerung (cerhost.exe):";
-            this.Datei(this.tabAllgemein, this.labelcerhost, this.buttoncerhost, 298);
-            this.tabAllgemein.Controls.AddRange(new Control[] { this.labelreminder, this.reminderdays, this.labelcerhostTitel });
+            this.tabAllgemein.Controls.Add(this.reminderdays);
+            this.Beschriftung(this.tabAllgemein, this.labelcerhostTitel, "&Fernsteuerung (cerhost.exe):", 280);
+            this.Datei(this.tabAllgemein, this.labelcerhostTitel, this.labelcerhost, this.buttoncerhost, 298);
             // 
             // Sicherung
             // 
-            this.Auswahl(this.tabSicherung, this.radioButtonautobackupja, "Beim Beenden automatisch sichern", 14);
-            this.Auswahl(this.tabSicherung, this.radioButtonautobackupnein, "Nicht automatisch sichern", 38);
-            this.labelAnzahlBackups.AutoSize = true;
-            this.labelAnzahlBackups.Location = new Point(10, 74);
-            this.labelAnzahlBackups.Text = "Anzahl der Sicherungen:";
+            this.Auswahl(this.tabSicherung, this.radioButtonautobackupja, "&Beim Beenden automatisch sichern", 14);
+            this.Auswahl(this.tabSicherung, this.radioButtonautobackupnein, "&Nicht automatisch sichern", 38);
+            this.Beschriftung(this.tabSicherung, this.labelAnzahlBackups, "&Anzahl der Sicherungen:", 74);
             this.AnzahlBackups.Location = new Point(300, 72);
             this.AnzahlBackups.Minimum = 0;
             this.AnzahlBackups.Maximum = 999;
             this.AnzahlBackups.Size = new Size(60, 20);
-            this.labelBackupverzeichnisTitel.AutoSize = true;
-            this.labelBackupverzeichnisTitel.Location = new Point(10, 108);
-            this.labelBackupverzeichnisTitel.Text = "Verzeichnis der Sicherungen:";
-            this.Datei(this.tabSicherung, this.labelBackupverzeichnis, this.buttonBackupverzeichnis, 126);
-            this.tabSicherung.Controls.AddRange(new Control[] { this.labelAnzahlBackups, this.AnzahlBackups, this.labelBackupverzeichnisTitel });
+            this.tabSicherung.Controls.Add(this.AnzahlBackups);
+            this.Beschriftung(this.tabSicherung, this.labelBackupverzeichnisTitel, "&Verzeichnis der Sicherungen:", 108);
+            this.Datei(this.tabSicherung, this.labelBackupverzeichnisTitel, this.labelBackupverzeichnis, this.buttonBackupverzeichnis, 126);
             // 
             // Drucken
             // 
-            this.Auswahl(this.tabDruck, this.checkBoxPrintDialog, "Prüfprotokoll mit Druckdialog drucken (statt Vorschau)", 14);
-            this.Auswahl(this.tabDruck, this.checkBoxprintdatetime, "Datum und Uhrzeit drucken", 38);
-            this.Auswahl(this.tabDruck, this.checkBoxPrintBemerkung, "Bemerkung des Prüflings drucken", 62);
-            this.Auswahl(this.tabDruck, this.sichtkontrolleCheckBox, "Sichtprüfung drucken", 86);
-            this.labelPrintLanguage.AutoSize = true;
-            this.labelPrintLanguage.Location = new Point(10, 122);
-            this.labelPrintLanguage.Text = "Sprache der Ausdrucke:";
+            this.Auswahl(this.tabDruck, this.checkBoxPrintDialog, "Prüfprotokoll mit Druck&dialog drucken (statt Vorschau)", 14);
+            this.Auswahl(this.tabDruck, this.checkBoxprintdatetime, "Datum und &Uhrzeit drucken", 38);
+            this.Auswahl(this.tabDruck, this.checkBoxPrintBemerkung, "&Bemerkung des Prüflings drucken", 62);
+            this.Auswahl(this.tabDruck, this.sichtkontrolleCheckBox, "&Sichtprüfung drucken", 86);
+            this.Beschriftung(this.tabDruck, this.labelPrintLanguage, "S&prache der Ausdrucke:", 122);
             this.comboBoxPrintLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxPrintLanguage.Items.AddRange(new object[] { "Deutsch", "Englisch" });
             this.comboBoxPrintLanguage.Location = new Point(300, 119);
             this.comboBoxPrintLanguage.Size = new Size(140, 21);
             this.comboBoxPrintLanguage.SelectionChangeCommitted += new System.EventHandler(this.comboBoxPrintLanguage_SelectionChangeCommitted);
-            this.labelFirmenlogoTitel.AutoSize = true;
-            this.labelFirmenlogoTitel.Location = new Point(10, 156);
-            this.labelFirmenlogoTitel.Text = "Firmenlogo im Prüfprotokoll:";
-            this.Datei(this.tabDruck, this.labelFirmenlogo, this.buttonFirmenlogo, 174);
+            this.tabDruck.Controls.Add(this.comboBoxPrintLanguage);
+            this.Beschriftung(this.tabDruck, this.labelFirmenlogoTitel, "&Firmenlogo im Prüfprotokoll:", 156);
+            this.Datei(this.tabDruck, this.labelFirmenlogoTitel, this.labelFirmenlogo, this.buttonFirmenlogo, 174);
             this.buttonFirmenlogoLöschen.Location = new Point(420, 200);
             this.buttonFirmenlogoLöschen.Size = new Size(120, 23);
-            this.buttonFirmenlogoLöschen.Text = "Kein Logo";
+            this.buttonFirmenlogoLöschen.Text = "&Kein Logo";
             this.buttonFirmenlogoLöschen.Click += new System.EventHandler(this.buttonFirmenlogoLöschen_Click);
-            this.tabDruck.Controls.AddRange(new Control[] { this.labelPrintLanguage, this.comboBoxPrintLanguage, this.labelFirmenlogoTitel, this.buttonFirmenlogoLöschen });
+            this.tabDruck.Controls.Add(this.buttonFirmenlogoLöschen);
             // 
             // Druckvorlagen: a caption, the file and a button to choose it
             // 
-            this.Vorlage("Prüfprotokoll:", this.labeldruckpruefprotokoll, 0);
-            this.Vorlage("Serienprüfprotokoll:", this.labeldruckserienpruefprotokoll, 1);
-            this.Vorlage("Ergebnistabelle:", this.labelergebnistabelle, 2);
-            this.Vorlage("Prüflingsliste:", this.labeldruckprüflingsliste, 3);
-            this.Vorlage("Kundenliste:", this.labeldruckkundenliste, 4);
-            this.Vorlage("Deckblatt:", this.labelDeckblatt, 5);
-            this.Vorlage("Zusammenfassung:", this.labelzusammenfassung, 6);
-            this.Vorlage("Datenbankstatistik:", this.labeldatenbankstatistik, 7);
-            this.Vorlage("Kundenstatistik:", this.labelkundenstatistik, 8);
-            this.Vorlage("Abteilungsstatistik:", this.labelabteilungsstatistik, 9);
-            this.Vorlage("Detailstatistik:", this.labeldetailstatistik, 10);
+            this.Vorlage("&Prüfprotokoll:", this.labeldruckpruefprotokoll, 0);
+            this.Vorlage("&Serienprüfprotokoll:", this.labeldruckserienpruefprotokoll, 1);
+            this.Vorlage("&Ergebnistabelle:", this.labelergebnistabelle, 2);
+            this.Vorlage("Prüflings&liste:", this.labeldruckprüflingsliste, 3);
+            this.Vorlage("&Kundenliste:", this.labeldruckkundenliste, 4);
+            this.Vorlage("&Deckblatt:", this.labelDeckblatt, 5);
+            this.Vorlage("&Zusammenfassung:", this.labelzusammenfassung, 6);
+            this.Vorlage("Daten&bankstatistik:", this.labeldatenbankstatistik, 7);
+            this.Vorlage("K&undenstatistik:", this.labelkundenstatistik, 8);
+            this.Vorlage("&Abteilungsstatistik:", this.labelabteilungsstatistik, 9);
+            this.Vorlage("De&tailstatistik:", this.labeldetailstatistik, 10);
             // 
             // okknopf, abbruchknopf
             // 
@@ -207,10 +196,29 @@
         }
 
         /// <summary>
+        /// The caption of an input. Its access key, unique on the page, leads to the
+        /// next control in tab order. That is the order of adding, so the input has
+        /// to be added right after its caption and the rows from top to bottom.
+        /// </summary>
+        private void Beschriftung(Control eltern, Label label, string text, int y)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(10, y);
+            label.Text = text;
+            eltern.Controls.Add(label);
+        }
+
+        /// <summary>
         /// A path shown in a sunken label with a "..." button to its right.
+        /// All these buttons have the same text, so screen readers get the caption
+        /// as the name of the button and the current path as its description.
         /// </summary>
-        private void Datei(Control eltern, Label pfad, Button knopf, int y)
-        {
+        private void Datei(Control eltern, Label titel, Label pfad, Button knopf, int y)
+        {
+            knopf.AccessibleName = titel.Text.Replace("&", "").TrimEnd(':') + " auswählen";
+            pfad.TextChanged += delegate { knopf.AccessibleDescription = pfad.Text; };
+            // "&" in a path is part of the name and not an access key
+            pfad.UseMnemonic = false;
             pfad.AutoEllipsis = true;
             pfad.BorderStyle = BorderStyle.Fixed3D;
             pfad.Location = new Point(10, y);
@@ -226,12 +234,9 @@
         private void Vorlage(string titel, Label pfad, int zeile)
         {
             Label label = new Label();
-            label.AutoSize = true;
-            label.Location = new Point(10, 12 + zeile * 32);
-            label.Text = titel;
-            this.tabVorlagen.Controls.Add(label);
+            this.Beschriftung(this.tabVorlagen, label, titel, 12 + zeile * 32);
             Button knopf = new Button();
-            this.Datei(this.tabVorlagen, pfad, knopf, 10 + zeile * 32);
+            this.Datei(this.tabVorlagen, label, pfad, knopf, 10 + zeile * 32);
             pfad.Location = new Point(130, 10 + zeile * 32);
             pfad.Size = new Size(370, 20);
             knopf.Tag = pfad;
